On Android, the installed-app check answers false for any failure, and the preferred-language lookup falls back to en-US, both without a trace. Log when either answer is a substitute, so wrong results can be diagnosed. A package that is simply absent should stay quiet, and returned values must not change.

Two lookups in the Android bindings replace a result they could not obtain with a plausible one and say nothing. The package check ends in a bare catch that returns false whatever was thrown, so a broken Java call looks exactly like an app that is not there. The language lookup puts "en-US" in preferredLanguages when it cannot build a tag from the locale, and from the outside that is indistinguishable from a device really set to American English.

The two cases need different treatment. Android's package manager signals an absent package by throwing NameNotFoundException, so that exception is an ordinary answer, and logging it would bury the useful warnings. I therefore catch Exception, look for that name in the message and warn only when it is missing. Catching a specific exception type instead would let other failures escape to callers who get false today, so the catch stays broad. The locale fallback is never a normal answer, so it always warns, with both parts quoted so that an empty one is easy to spot.

Take com.example.app. If the exception message contains NameNotFoundException, the result is false with no log, both now and afterwards. If it is an AndroidJavaException with the message "java.lang.SecurityException: denied", the result is false and silent now; afterwards it is still false, but a warning carries the package, the exception type and that message. For a locale with language "en" and an empty country, the array holds "en-US" either way, and the new warning shows language 'en' and country ''.

Repetition matters for the log. The language fallback is stored in the field, so its warning should not recur on later calls to the same instance, while a package check that keeps failing warns each time, which I accept because each false is a separate doubtful answer. A device test should pin down that an absent package logs nothing, that any other exception still gives false plus one warning, and that the fallback array is still just "en-US". The existing tests I know of exercise the editor bindings, which this leaves alone.

@@ -237,8 +237,16 @@
 							return packageName == bundleIdentifier;
 						}
 					}
-					catch
+					catch (Exception e)
 					{
+						// NameNotFoundException is Android's normal answer for a missing package and
+						// stays silent; after any other failure the false below is only a guess, so
+						// the cause is logged.
+						if (!e.Message.Contains("NameNotFoundException"))
+						{
+							Debug.LogWarning(string.Format("IsAppInstalled({0}) failed with {1}, answering false: {2}",
+								bundleIdentifier, e.GetType().Name, e.Message));
+						}
 						return false;
 					}
 				}
@@ -335,7 +343,13 @@
 					preferredLanguages = new string[] { languageKey };
 				}
 				else
+				{
+					// Language or country is empty here; the fallback is cached like a real tag, so
+					// this is logged only once per instance.
+					Debug.LogWarning(string.Format("Default locale is incomplete (language '{0}', country '{1}'), falling back to en-US",
+						language, country));
 					preferredLanguages = new string[] { "en-US" };
+				}
 				locale.Dispose();
 			}
 		}
